The rewarded-video tests repeat the same "open the location menu, then load an ad" setup by hand. They also leave one path untested: a player who backs out of the city video offer and then comes back to it. A test already shows that backing out keeps the ad loaded. What is missing is proof that the kept ad is offered again and still unlocks the city. The no-ad notice test also never checks that the offer panel stays shut and that the player stays in the garage. Cover both, and let the shared setup load an ad on request.

Right now `Open` resets the two splash statics, stores the arrow steering key, builds the garage scene, runs a frame and steps through `play` and `race`. It never loads an ad. The city tests each follow `Open()` with their own `RewardedAd.LoadForTest()`, and that call sits at the same point every time, right after `race`. The outfit test is different: it loads its ad after `Open_Skins_Panel`, so the skins panel is open before the ad arrives. The no-ad theory depends on no ad being loaded at all.

I want an optional switch on `Open` that loads the rewarded ad as its last step. With it set, the city setup becomes one call, and the new scenario reads the same way as the existing ones. The parameter defaults to false. That means every current `Open()` call still runs exactly as before, including the theory, which needs the empty state, and the outfit test, which keeps its own later load. I considered moving the outfit test's load into `Open` as well. That would change its order, because the ad would come before `Open_Skins_Panel` instead of after it, so I leave it alone. A second helper built just for the city would work too, but it would duplicate `Open` for the sake of one line.

The main gap is a player who hesitates. `BackFromTheVideoOfferReturnsToTheLocations` shows that `backFromVideoPanel` restores the location panel, writes no `City_Unlocked`, and leaves `RewardedAd.IsLoaded()` true. The first test shows that `City_Level` with a loaded ad opens `videoAdsPanel`, and that `ShowRewardedAd` writes "ciun" and "ci" and then loads "A_MainMap" within 0.52 s. Nothing ties these together. A bug where backing out leaves the offer half-torn-down, or marks the ad as spent without saying so, would pass both tests. The new fact goes through `City_Level`, back, `City_Level` again, and `ShowRewardedAd`. It expects the offer on the second visit, the same two pref values, the map scene after 0.52 s, and the ad used up at the end.

Here is how that runs. Before the reward, `IsLoaded` is true, as the existing back test already asserts. The second `City_Level` should show `videoAdsPanel` with `location panel` hidden, which is the same pair of checks the first test makes. After `ShowRewardedAd`, `City_Unlocked` is "ciun" and `City_Gameplay` is "ci". After `EngineHost.Run(0.52f)` the active scene is "A_MainMap" and `IsLoaded` is false. If back had quietly spent the ad, the second `City_Level` would probably open the location panel instead. The test would then fail at the `videoAdsPanel` check, which is the failure I want it to catch.

The no-ad theory checks that `no_internet` appears, is still up at 0.96 s, is gone by 1.02 s, and that neither unlock key is written. It does not check that the handler avoided the rest of its success path. A regression could open `videoAdsPanel` or start a scene load and still pass. I am adding two checks after the notice clears. The first is that `videoAdsPanel` is not active. The second is that the active scene is still "Garage" after the full 1.02 s, which is longer than the 0.52 s the city reward needs to reach the map. Both run for `ShowRewardedAd` and for `ShowRewardedAd_Skin`, because the theory drives both by name.

Edge cases. The new fact clears the splash statics through `Open` like every other test, so its ordering relative to other tests should not matter. In the theory, the "Garage" scene name and the `videoAdsPanel` name are the same strings the file already uses, so nothing new has to match in the scene. I assume `videoAdsPanel` starts inactive after `race` when no ad is loaded. The back test ends with it inactive, and it is probably hidden from the start, but the theory will confirm that.

Every existing check stays. The first two tests swap their explicit load for `Open(true)`, which does the same thing at the same point, and their assertions do not change. The skin test is untouched. The theory only gains assertions. The comment above `Open` explains the new switch, so nobody has to guess why some tests pass true.

Taken together, the tests now pin down three things: a kept ad keeps paying out after a back-out, it is consumed exactly once when it does, and the no-ad path neither opens the offer nor leaves the garage.

@@ -13,7 +13,8 @@
 {
     static bool On(string name) { return GarageScene.Get(name).activeSelf; }
 
-    static void Open()
+    // withAd loads a rewarded ad once the location menu is reached, as the city flows need one.
+    static void Open(bool withAd = false)
     {
         Splash_GMA_Connector.splashPlacementUsed = splash_screen.normalSplashDone = false;
         PlayerPrefs.SetString("Steer_Arrows", "2");
@@ -21,13 +22,14 @@
         EngineHost.Frame();
         garage.Instance.play();
         garage.Instance.race();
+        if (withAd)
+            RewardedAd.LoadForTest();
     }
 
     [Fact]
     public void WatchingTheVideoUnlocksTheCityAndLoadsItWithoutAnInterstitial()
     {
-        Open();
-        RewardedAd.LoadForTest();
+        Open(true);
         // With an ad loaded, City_Level opens the video offer instead of the location panel.
         garage.Instance.City_Level();
         Assert.True(On("videoAdsPanel"));
@@ -49,8 +51,7 @@
     [Fact]
     public void BackFromTheVideoOfferReturnsToTheLocations()
     {
-        Open();
-        RewardedAd.LoadForTest();
+        Open(true);
         garage.Instance.City_Level();
         garage.Instance.backFromVideoPanel();
         Assert.True(On("location panel"));
@@ -58,6 +59,25 @@
         Assert.False(PlayerPrefs.HasKey("City_Unlocked"));
         // Backing out leaves the loaded ad unused.
         Assert.True(RewardedAd.IsLoaded());
+    }
+
+    [Fact]
+    public void WatchingAfterBackingOutStillUnlocksTheCity()
+    {
+        Open(true);
+        garage.Instance.City_Level();
+        garage.Instance.backFromVideoPanel();
+        // The ad kept by backing out is offered again on the next visit and still pays out.
+        garage.Instance.City_Level();
+        Assert.True(On("videoAdsPanel"));
+        Assert.False(On("location panel"));
+
+        garage.Instance.ShowRewardedAd();
+        Assert.Equal("ciun", PlayerPrefs.GetString("City_Unlocked"));
+        Assert.Equal("ci", PlayerPrefs.GetString("City_Gameplay"));
+        EngineHost.Run(0.52f);
+        Assert.Equal("A_MainMap", SceneManager.GetActiveScene().name);
+        Assert.False(RewardedAd.IsLoaded());
     }
 
     [Fact]
@@ -96,5 +116,9 @@
         EngineHost.Run(0.06f);
         Assert.False(On("no_internet"));
         Assert.False(PlayerPrefs.HasKey("City_Unlocked") || PlayerPrefs.HasKey("Skin_Policeman_Unlocked"));
+        // Without an ad the offer never opens, and the player stays in the Garage scene well past
+        // the delay the city reward needs to load the map.
+        Assert.False(On("videoAdsPanel"));
+        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
     }
 }
